A mesh holds its points and its triangle indices, but it offers no way to join two meshes. Anyone who wants one mesh out of several parts has to merge both lists by hand, and simply concatenating the indices makes the second part's triangles refer to the first part's points. A mesh should be able to take in another mesh's triangles, with its own copies of the points, so that both parts keep their shape. Lists that are not set should count as empty. Meshes whose indices do not form whole triangles within their own points should be rejected, leaving the receiving mesh unchanged.

Today the class is mostly a holder for two lists. FaceIndices is a plain settable list, and the comments in Clone say how it ties to Points: each index is a position in that list. Clone is the one place here that respects the tie, and it can copy the indices verbatim only because the point order is the same. As soon as points from a second mesh land behind existing ones, that no longer holds, and nothing in the class helps with it.

A small example shows the trap. Take a quad with 4 points and indices 0, 1, 2, 0, 2, 3, and a separate triangle with 3 points and indices 0, 1, 2. Joining the lists by hand gives 7 points and indices that end in 0, 1, 2, so the quad's first triangle appears twice and the new one never does. With the new method the offset is 4, the last three indices become 4, 5, 6, and they reach the points that came with them.

I want this on Mesh itself because the rule that makes it correct is a rule about Mesh's own data. The visitor interface has a Visit that takes a single Mesh, so one joined mesh also passes through any visitor as it is, with no new primitive type and no new overload. A composite primitive would force every visitor to learn about it, which is far too much for what is really index arithmetic.

The method changes the receiving mesh instead of returning a new one. Building a model from many parts then means growing one pair of lists, whereas a returned result would copy everything gathered so far at each step. A caller who needs the original intact can Clone first. The cost is that a list instance shared with some other mesh grows there too, but that is already the nature of settable list properties. The points coming in are cloned, for the reason Clone gives: later changes to one mesh must not move the other. I move that one expression into a small helper so both paths copy points the same way; a null list still throws in Clone.

Indices that are already wrong deserve care, because an offset can hide them. Suppose a mesh with 3 points carries index 3. Appended to the quad it becomes 7, still outside the 7 points, but one more append makes it silently refer to the next part's first point. An index of -1 would become 3, a perfectly valid corner of the quad. A count that is not a multiple of three is just as bad, since every triangle after it would be read out of step. So I check both meshes first: a bad argument gives an ArgumentException, and a bad receiver gives an InvalidOperationException.

Null lists are possible, as the comments in Clone admit. For joining, I treat a list that is not set as empty on either side, so an accumulator can start from a mesh with nothing in it and a part without geometry adds nothing. Indices without any points still fail the check, which is right. Clone's behaviour on null is a separate matter and I leave it alone.

Appending a mesh to itself should work too. Both copies are finished before either list grows, so the triangle from above ends up with 6 points and indices 0, 1, 2, 3, 4, 5. The same ordering means that a null entry among the points, which fails during cloning, leaves the receiver as it was.

Two things stay out on purpose. Points at the same location are not welded, because that needs a tolerance and nothing here suggests one. Whatever else the other mesh inherits from Primitive, probably things like styling, is not taken over, and the documentation says so. The class is marked Serializable, so I add only methods and no field or property that could end up in stored data.

Tests should pin the quad and triangle result, including that moving a point in the source afterwards leaves the joined mesh alone. They should also cover self-append, unset lists on either side, and rejection of index 3 in a three-point mesh, of -1 and of a four-index list, each time checking that the receiver's lists are unchanged. A null argument should give an ArgumentNullException.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     Use this class to represent a mesh defined by a list of points and a list of indices.
+    ///     Several meshes can be joined into one with <see cref="Append" />.
     /// </summary>
     [Serializable]
     public class Mesh : Primitive
@@ -30,9 +31,43 @@
         ///     Gets or sets the indices defining the model triangles.
         /// </summary>
         /// <value>
-        ///     The indices defining the model triangles.
+        ///     The indices defining the model triangles, three per triangle. Each index is a position
+        ///     in <see cref="Points" />.
         /// </value>
         public List<int> FaceIndices { get; set; }
+
+        /// <summary>
+        ///     Appends the triangles of another mesh, with copies of its points, to this mesh. Its other
+        ///     members are not taken over. Lists that are not set count as empty.
+        /// </summary>
+        /// <param name="other">The mesh to append. This may be the same instance.</param>
+        public void Append(Mesh other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            List<Point> points = Points ?? new List<Point>();
+            List<int> indices = FaceIndices ?? new List<int>();
+            List<Point> otherPoints = other.Points ?? new List<Point>();
+            List<int> otherIndices = other.FaceIndices ?? new List<int>();
+
+            // An invalid index could become a valid but wrong one once it is shifted or more points
+            // follow, so both meshes are checked first.
+            if (!AreWholeTriangles(points, indices))
+                throw new InvalidOperationException("The indices of this mesh do not match its points.");
+            if (!AreWholeTriangles(otherPoints, otherIndices))
+                throw new ArgumentException("The indices of the mesh do not match its points.", nameof(other));
+
+            // Both copies are complete before a list grows, so a mesh can be appended to itself.
+            int offset = points.Count;
+            List<Point> addedPoints = ClonePoints(otherPoints);
+            List<int> addedIndices = otherIndices.Select(index => index + offset).ToList();
+
+            points.AddRange(addedPoints);
+            indices.AddRange(addedIndices);
+            Points = points;
+            FaceIndices = indices;
+        }
 
         /// <summary>
         ///     <para>
@@ -66,7 +101,7 @@
             var clone = (Mesh)base.Clone();
             // The vertices are cloned one by one so the clone's geometry can change without
             // affecting this mesh. A null list throws here.
-            clone.Points = Points.Select(center => center.Clone()).ToList();
+            clone.Points = ClonePoints(Points);
             // ToList gives the clone its own index list. The ints are values, so no deeper copy is
             // needed. A null FaceIndices throws here.
             clone.FaceIndices = FaceIndices.ToList();
@@ -74,5 +109,17 @@
             // to stay consistent.
             return clone;
         }
+
+        /// <summary>
+        ///     Clones the points one by one, keeping their order.
+        /// </summary>
+        private static List<Point> ClonePoints(List<Point> points) =>
+                points.Select(point => point.Clone()).ToList();
+
+        /// <summary>
+        ///     Checks that the indices form whole triangles and all refer to one of the points.
+        /// </summary>
+        private static bool AreWholeTriangles(List<Point> points, List<int> indices) =>
+                indices.Count % 3 == 0 && indices.All(index => index >= 0 && index < points.Count);
     }
 }
